The example tool can inspect only one TLS endpoint per run. Anyone checking a set of servers, for example to find certificates that are about to expire, has to call it once per host and read through the full report each time, PEM block included.

Add a mode that reads endpoints from a text file, one per line as `HOST PORT` or `HOST:PORT`, and prints one summary line per endpoint. Blank lines and `#` comments are ignored. The exit code should show whether every endpoint was inspected successfully, so the mode works in scripts.

Today the argument switch has a single network case, `["host", var host, var port]`. It calls `CertInspector.InspectEndpointAsync` once and hands the result to `Print`. `Print` writes the validity line, every detail, the flags, the chain, protocol and cipher suite, and finally the whole PEM. That layout suits a close look at one certificate. For a list of servers it is far too verbose, and there is no way to pass more than one endpoint. Any other first argument falls through to `default`, which prints the usage and returns 2. So `scan endpoints.txt` currently produces the usage text and exit code 2.

I will add a `scan LISTFILE` case that takes exactly one further argument and awaits a new static local function. The switch arms already return an int, and the host arm already awaits inside a `return`. The new arm can use the same shape, `return await Scan(list);`, with `Scan` returning `Task<int>`. The parsing and looping belong in a separate function rather than inline, as the store arm does it, because a loop with per-line error handling would make the switch much harder to read. I will not reuse `Print` for each endpoint. The point of the mode is one line per endpoint, built from `ValidityLevel` and `ValiditySummary`, which already form `Print`'s first line. I keep the same bracketed-level format so the two modes look alike.

The list file is read with `File.ReadAllLines`. As in the store arm, a read failure prints the exception message to stderr and returns 1. Each line is trimmed first. Empty lines and lines starting with `#` are skipped. A line with two whitespace-separated tokens is taken as host and port. A single token is split at its last colon, which also keeps an address like `::1:443` working: the host becomes `::1` and the port 443. A colon at position 0, a token without a colon, three or more tokens, or a port that `int.TryParse` rejects all print "Cannot parse line: …" to stderr and count as a failure. I do not skip them silently, because a typo in the list would otherwise hide a server from the check.

For each endpoint the report is probably returned with `Ok` false on connection or handshake problems rather than thrown, since `Print` already handles that shape. In that case I write `[error] host:port  message` to stdout instead of stderr. That breaks with `Print`, which sends errors to stderr, but it keeps the scan output a complete table with one row per listed endpoint, and a script reading stdout sees every entry. A successful report becomes `[level] host:port  summary`.

The exit code follows the existing convention. It is 0 when every endpoint was inspected, and 1 when the file cannot be read or any line fails to parse or inspect. A list with only comments returns 0, since nothing failed. The usage string needs `| scan LISTFILE`, and the comment above the switch that describes exit codes has to say that for scan, 1 means at least one endpoint failed. Otherwise that comment would undersell what 1 means now. The existing `file`, `host` and `store` arms keep their behaviour and output, because the new arm sits between them and only matches a first argument of `scan`.

Two examples. A list with a comment line, a line `HOST:443` and a line `HOST 8443` prints two rows, `[Level] HOST:443  …` and `[Level] HOST:8443  …`, and exits 0 if both reports are Ok. The same list with a third line `HOST:https` prints the two rows plus "Cannot parse line: HOST:https" on stderr and exits 1. Before the change, both invocations print the usage and exit 2.

A test should pin down the line parsing (two tokens, last-colon split, IPv6-style hosts, a leading colon, a non-numeric port), the skipping of blanks and `#` lines, and the exit code for an unreadable file, a list with one bad line, and an all-good list. The endpoint calls themselves are best covered against a local listener.

@@ -2,10 +2,11 @@
 using System.Security.Cryptography.X509Certificates;
 using CertGUARD.Core;
 
-const string usage = "usage: file PATH [PASSWORD] | host HOST PORT | store [LOCATION NAME [THUMBPRINT]]";
+const string usage =
+    "usage: file PATH [PASSWORD] | host HOST PORT | scan LISTFILE | store [LOCATION NAME [THUMBPRINT]]";
 
 // Matches the whole argument array against list patterns; the exit code is 0 on success, 1 when
-// reading or inspecting fails and 2 when no pattern matches.
+// reading or inspecting fails (for scan: when any listed endpoint fails) and 2 when no pattern matches.
 switch (args)
 {
     // Accepts a path plus at most one more argument, taken as the password; with none,
@@ -16,6 +17,9 @@
     // message.
     case ["host", var host, var port] when int.TryParse(port, out var p):
         return Print(await CertInspector.InspectEndpointAsync(host, p, CancellationToken.None));
+    // Inspects every endpoint listed in a text file and prints one summary line per endpoint.
+    case ["scan", var list]:
+        return await Scan(list);
     case ["store"]:
         foreach (var (loc, label) in CertStore.Locations) Console.WriteLine($"{loc,-22} {label}");
         Console.WriteLine();
@@ -43,6 +47,32 @@
         return 2;
 }
 
+static async Task<int> Scan(string listPath)
+{
+    string[] lines;
+    try { lines = File.ReadAllLines(listPath); }
+    catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
+    var failed = 0;
+    foreach (var raw in lines)
+    {
+        // Blank lines and '#' comments are skipped; entries are "HOST PORT" or "HOST:PORT", the
+        // latter split at the last colon.
+        var line = raw.Trim();
+        if (line.Length == 0 || line.StartsWith('#')) continue;
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string host, port;
+        if (parts.Length == 2) (host, port) = (parts[0], parts[1]);
+        else if (parts.Length == 1 && line.LastIndexOf(':') is var c and > 0) (host, port) = (line[..c], line[(c + 1)..]);
+        else { Console.Error.WriteLine("Cannot parse line: " + line); failed++; continue; }
+        if (!int.TryParse(port, out var p)) { Console.Error.WriteLine("Cannot parse line: " + line); failed++; continue; }
+        var r = await CertInspector.InspectEndpointAsync(host, p, CancellationToken.None);
+        // Failures stay on stdout so the output keeps one row per listed endpoint.
+        if (!r.Ok) { Console.WriteLine($"[error] {host}:{p}  {r.Error}"); failed++; continue; }
+        Console.WriteLine($"[{r.ValidityLevel}] {host}:{p}  {r.ValiditySummary}");
+    }
+    return failed == 0 ? 0 : 1;
+}
+
 static int Print(CertReport r)
 {
     // A failed report prints only its error to stderr and yields exit code 1.
